The sign-in dialog always hides the passcode as dots, and there is no way to check what has been typed. A long or mistyped passcode can only be fixed by clearing the field and typing it again blind, which is awkward with a keyboard layout or caps lock the user does not expect. The dialog needs a "Show passcode" option under the passcode field that reveals the typed characters while it is ticked. The passcode must stay hidden when the dialog opens. Keyboard use must keep working: tab order, Enter to sign in and Escape to exit.

The dialog is laid out entirely in InitializeComponent. There is a user name label and text box, a passcode label and text box, Sign In and Exit buttons, and a status label at the bottom. PasscodeTextBox has UseSystemPasswordChar set to true, and nothing ever changes it. Whatever the user types always shows as system password dots. That is the right default for a sign-in prompt. But it leaves the user no way to confirm the text before pressing Sign In, and a failed attempt probably only ends in a message in StatusLabel with no hint about which character was wrong.

The fix belongs in this partial class. It is pure presentation: the same PasscodeTextBox is shown two ways, and its Text is untouched either way. I add a CheckBox named ShowPasscodeCheckBox directly under the passcode field, aligned with the text boxes at x = 110. The passcode box ends at y = 54 + 23 = 77, so the check box sits at y = 83 with AutoSize on and the text "Show passcode". It starts unchecked, so the dialog still opens with the passcode hidden. That keeps the current first impression and default behaviour.

The check box has to push the lower controls down. Today the buttons sit at y = 90, which would collide with a check box at 83. SignInButton and ExitButton move to y = 110, keeping their x positions of 184 and 265 and their size of 75 by 25. StatusLabel moves from y = 125 to y = 145 and keeps its 320 by 45 size. ClientSize grows from 364 by 181 to 364 by 201, so the gap below the status label stays the same. The form is FixedDialog with no maximize box, so the user cannot resize it to make room. The height really has to change here, or the status text would be clipped.

Tab order matters as much as position, because the form is meant to be driven from the keyboard: AcceptButton is SignInButton and CancelButton is ExitButton. Today the order runs user name label 0, user name box 1, passcode label 2, passcode box 3, Sign In 4, Exit 5, status 6. The new check box belongs straight after the passcode box. It takes TabIndex 4, and Sign In, Exit and the status label shift to 5, 6 and 7. Tabbing out of the passcode then lands on the check box. Space toggles it, and one more Tab reaches Sign In. Enter still fires AcceptButton from anywhere, including while the check box has focus, because a CheckBox does not claim Enter. Escape still reaches ExitButton.

The control also has to be added to Controls, or it never appears. I insert it right after PasscodeTextBox in the Controls.Add sequence, matching the visual order. I also declare the field next to the others at the bottom of the class, as a private CheckBox like the existing private Label, TextBox and Button fields.

For the behaviour, the obvious alternative is a property binding or a second text box without password masking that swaps visibility. A second text box would need its Text kept in sync in both directions. It would also break anything that reads PasscodeTextBox, such as the test helper SignIn(login, user, passcode), which probably fills in the controls by name. Flipping UseSystemPasswordChar on the existing box is simpler and leaves a single source of truth. A small CheckedChanged handler sets PasscodeTextBox.UseSystemPasswordChar to the negation of ShowPasscodeCheckBox.Checked. The handler is wired in InitializeComponent the same way the existing buttons wire Click to SignInButton_Click and ExitButton_Click.

Where the handler lives is a judgement call. The existing click handlers probably live in the hand-written half of the partial class. This change is meant to stay within this file, and the handler touches only controls declared here. So I define it at the end of this partial class, after the field declarations. It is a named method rather than a lambda, so the designer can still serialise the event hookup if the form is reopened there. Because the handler signature needs EventArgs, I add a using for System at the top, alongside the existing System.Drawing and System.Windows.Forms imports.

The handler is one line. Nothing else in it tracks state, so there is nothing to get out of step. Toggling UseSystemPasswordChar keeps the Text property as it is, so the value read at sign-in is the same whichever way the box is displayed. Setting the check box programmatically runs the same path as clicking it, which keeps tests honest.

Take a user who types "hunter2" into the passcode. Under the present lines the field shows seven dots, and the only way to check it is to delete and retype. Under the new lines the field still shows seven dots when the dialog opens. Ticking "Show passcode" makes it read hunter2, and unticking returns it to dots. In every state PasscodeTextBox.Text is "hunter2", so pressing Enter signs in with exactly the same value as before.

A second example is keyboard-only use. Today, after typing the passcode, Tab moves focus to Sign In, because it has TabIndex 4. With the change, Tab from the passcode goes to the check box at TabIndex 4 and a second Tab reaches Sign In at 5. Users who press Enter instead of tabbing to the button see no difference, because AcceptButton is unchanged. A user who relied on a single Tab then Space to press Sign In would now toggle the check box instead. That is the one visible change in keyboard flow, and it follows from putting the option where it belongs visually.

Callers are unaffected in what they compile against. Program.cs constructs the form in a using block, and the tests create it and call SignIn with a user and passcode. No control is renamed, no existing field changes type, and the constructor still just calls InitializeComponent. The status label keeps its name and size, so any test that reads its text still finds it. Only its location and tab index move.

A test should pin down a few things. PasscodeTextBox starts with UseSystemPasswordChar true and the check box unchecked. Setting Checked to true makes UseSystemPasswordChar false, and setting it back restores true. The passcode Text survives both toggles unchanged. It is also worth asserting that the tab index of the check box falls between those of PasscodeTextBox and SignInButton. That guards the keyboard order, and layout tweaks are the most likely thing to break it later. The existing sign-in tests should pass untouched, which shows the new control does not interfere with the credential path.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +23,7 @@
             UserNameTextBox = new TextBox();
             PasscodeLabel = new Label();
             PasscodeTextBox = new TextBox();
+            ShowPasscodeCheckBox = new CheckBox();
             SignInButton = new Button();
             ExitButton = new Button();
             StatusLabel = new Label();
@@ -60,32 +62,43 @@
             PasscodeTextBox.TabIndex = 3;
             PasscodeTextBox.UseSystemPasswordChar = true;
             // 
+            // ShowPasscodeCheckBox
+            // 
+            ShowPasscodeCheckBox.AutoSize = true;
+            ShowPasscodeCheckBox.Location = new Point(110, 83);
+            ShowPasscodeCheckBox.Name = "ShowPasscodeCheckBox";
+            ShowPasscodeCheckBox.Size = new Size(107, 19);
+            ShowPasscodeCheckBox.TabIndex = 4;
+            ShowPasscodeCheckBox.Text = "Show passcode";
+            ShowPasscodeCheckBox.UseVisualStyleBackColor = true;
+            ShowPasscodeCheckBox.CheckedChanged += ShowPasscodeCheckBox_CheckedChanged;
+            // 
             // SignInButton
             // 
-            SignInButton.Location = new Point(184, 90);
+            SignInButton.Location = new Point(184, 110);
             SignInButton.Name = "SignInButton";
             SignInButton.Size = new Size(75, 25);
-            SignInButton.TabIndex = 4;
+            SignInButton.TabIndex = 5;
             SignInButton.Text = "Sign In";
             SignInButton.UseVisualStyleBackColor = true;
             SignInButton.Click += SignInButton_Click;
             // 
             // ExitButton
             // 
-            ExitButton.Location = new Point(265, 90);
+            ExitButton.Location = new Point(265, 110);
             ExitButton.Name = "ExitButton";
             ExitButton.Size = new Size(75, 25);
-            ExitButton.TabIndex = 5;
+            ExitButton.TabIndex = 6;
             ExitButton.Text = "Exit";
             ExitButton.UseVisualStyleBackColor = true;
             ExitButton.Click += ExitButton_Click;
             // 
             // StatusLabel
             // 
-            StatusLabel.Location = new Point(20, 125);
+            StatusLabel.Location = new Point(20, 145);
             StatusLabel.Name = "StatusLabel";
             StatusLabel.Size = new Size(320, 45);
-            StatusLabel.TabIndex = 6;
+            StatusLabel.TabIndex = 7;
             // 
             // LoginForm
             // 
@@ -93,11 +106,12 @@
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = ExitButton;
-            ClientSize = new Size(364, 181);
+            ClientSize = new Size(364, 201);
             Controls.Add(UserNameLabel);
             Controls.Add(UserNameTextBox);
             Controls.Add(PasscodeLabel);
             Controls.Add(PasscodeTextBox);
+            Controls.Add(ShowPasscodeCheckBox);
             Controls.Add(SignInButton);
             Controls.Add(ExitButton);
             Controls.Add(StatusLabel);
@@ -118,5 +132,11 @@
         private Button SignInButton;
         private Button ExitButton;
         private Label StatusLabel;
+        private CheckBox ShowPasscodeCheckBox;
+
+        private void ShowPasscodeCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            PasscodeTextBox.UseSystemPasswordChar = !ShowPasscodeCheckBox.Checked;
+        }
     }
 }
